Product variables fail badly when their data is wrong. A stored value that does not convert to the type a reader asks for gives an error that names neither the variable nor the product, though the reader supplies only a name. A variable can also be created without a name or a product short name, and a version lookup then carries on with no product. Report unreadable values as a FormatException giving variable, product, stored type and value, with the cause kept. Reject incomplete variables on construction, and refuse a version lookup for a variable without a product. Sound data behaves as before.

I start from what a reader of a product variable knows when something goes wrong. Get takes a name and a type, finds the first row with that name whatever product stored it, and hands row.Value straight to SdConvert.ChangeType. If the text does not convert, whatever the converter throws goes out untouched. The converter receives only the text, so its error cannot say which variable was read, and it cannot say which product wrote it.

The product matters more here than it would in an ordinary keyed lookup. The query filters on the name alone, so two products can store the same name and the caller has no say in which row comes back. Even someone who traces the failure to the right Get call still has to search the table to find whose collector stored the bad value. The row in hand carries ShortName, ValueType and Value, so everything needed for a useful message is there at the moment of failure and is simply dropped.

Take a row with the name Port, the product short name Web, the type Object and the value 80x, read with Get<int>. Today the text 80x goes into the converter, which probably throws a FormatException about the input string and mentions none of the rest. Afterwards the caller gets a FormatException reading: Product variable 'Port' of product 'Web', stored as Object, cannot be read as System.Int32: its value is '80x'. The converter's own exception sits inside it as the cause.

I considered catching only FormatException, InvalidCastException and OverflowException. That list would be a guess about how SdConvert fails, and type converters in the framework sometimes throw a plain Exception for bad text, so a guess could easily miss the common case. The try block holds nothing but the conversion, so any exception raised in it means this value could not be read as this type. Catching Exception there is therefore accurate, and it does not swallow anything because the cause is passed on. The database lookup stays outside the block, so a query failure is not mislabelled as a bad value.

For the type of the new error I choose FormatException over InvalidOperationException. Bad text most likely surfaces as a FormatException already, so a handler written for that keeps working. The cost is that a handler aimed at OverflowException would now have to look at the inner exception. The reader I know of asks for string, where a conversion failure is improbable, so I accept that and state the type in the comment on Get. A search for other typed readers with their own handlers is still worthwhile.

Returning default(T) for an unreadable value would be the quieter alternative, and I reject it. The method already uses default(T) to mean that no such variable exists. Giving the same answer for a corrupt one would turn a visible fault into a wrong diagnosis, and a zero from Get<int> would look like a genuine reading.

InstalledProductVersion has a related gap. Once a row is found, row.ShortName goes to SdProd.GetVersion without a look at whether it holds anything. For a row named Port with a null ShortName, the call today is a version lookup for a null product; what that yields depends on GetVersion, and none of the likely outcomes tells the caller that the variable itself is incomplete. With the check in place the same row gives an InvalidOperationException saying that variable 'Port' does not say which product stored it. When no row matches, the answer remains string.Empty, since absence is a normal result the comment promises.

Those incomplete rows can come from this class's own constructor, which copies shortName and name without checking either. new SdProdVar("", "Port", type, 80) currently yields a perfectly ordinary object with an empty ShortName, and the trouble appears only later, in a reader far from the collector that made the mistake. I want the constructor to throw an ArgumentException at that point, naming the parameter. I test the name first so that the message about a missing short name can quote it, and the message about a missing name quotes the short name it was given.

I leave a null value alone in the constructor. The present assignment deliberately keeps null as null, so a variable with no value is a supported state. It does mean Get can meet a null Value, and if the converter objects to that, the message should say that it has no value instead of printing empty quotes. If the converter accepts null, its result passes through unchanged. The text that gets stored is also untouched, so existing rows and new ones keep the same form.

Since the constructor accepts any object and stores its ToString result, a value may be long. Quoting all of it in an exception would bury the useful part, so I show at most the first 100 characters, and the wording changes from saying what the value is to saying what it starts with. A value of exactly 100 characters is still quoted whole. I keep this formatting in small private methods on the row, where the fields are directly at hand, which leaves Get readable.

The known writer passes a product short name, a constant variable name and the Object type, so it should satisfy the new checks as long as its short name is set, which is probably so for any product. Rows filled through the parameterless constructor and the property setters, including those loaded from the database, do not go through the checks. That is right for loading, because older incomplete rows must still be readable, and it is also why the version lookup needs its own check.

Tests should pin down the Port case with its full message and a non-null inner exception, then the same read with a null value if the converter rejects null. Values of 100 and 101 characters fix the boundary of the quoted text. A missing variable must still give default(T) and an empty version. For the constructor, null and empty are both worth trying for each of the two strings, checking ParamName, alongside a null value that is still accepted. Finally, a row with an empty ShortName should make the version lookup throw while Get<string> on that same row still returns its text.

@@ -1,3 +1,4 @@
+using System;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -88,33 +89,102 @@
 
         /// <summary>
         /// The value of the first variable of this name, whatever product stored it, as T;
-        /// default(T) when there is none.
+        /// default(T) when there is none. A value that does not convert to T gives a
+        /// FormatException that names the variable, the product that stored it and the value.
         /// </summary>
         public static T Get<T>(Db db, string name)
         {
             var row = Lookup(db, new SqlWhere().And(SdProdVarTbl.Name, SqlWhere.Operator.Equal, name), null);
-            return row == null ? default(T) : SdConvert.ChangeType<T>(row.Value);
+            if (row == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return SdConvert.ChangeType<T>(row.Value);
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion runs here, so whatever it throws means an unreadable value.
+                throw row.ConversionFailed(typeof(T).ToString(), ex);
+            }
         }
 
         /// <summary>
         /// The installed version of the product that stored the variable of this name; empty when
-        /// there is none.
+        /// there is none. A variable that does not say which product stored it gives an
+        /// InvalidOperationException.
         /// </summary>
         public static string InstalledProductVersion(Db db, string name)
         {
             var row = Lookup(db, new SqlWhere().And(SdProdVarTbl.Name, SqlWhere.Operator.Equal, name), null);
-            return row == null ? string.Empty : SdProd.GetVersion(db, row.ShortName);
+            if (row == null)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(row.ShortName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Product variable '{0}' does not say which product stored it, so no installed version can be looked up.",
+                    name));
+            }
+
+            return SdProd.GetVersion(db, row.ShortName);
         }
 
         /// <summary>
-        /// The value is stored as its text.
+        /// The value is stored as its text; it may be null. The name and the product's short name
+        /// are required, since the variable is looked up by the one and traced by the other.
         /// </summary>
         public SdProdVar(string shortName, string name, SdProdVarTbl.ValueType valueType, object value)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(
+                    string.Format("A variable of product '{0}' needs a name.", shortName), "name");
+            }
+
+            if (string.IsNullOrEmpty(shortName))
+            {
+                throw new ArgumentException(
+                    string.Format("Product variable '{0}' needs the short name of the product that stores it.", name),
+                    "shortName");
+            }
+
             ShortName = shortName;
             Name = name;
             ValueType = valueType;
             Value = value == null ? null : value.ToString();
         }
+
+        /// <summary>
+        /// The error for a stored value that does not convert to the type asked for.
+        /// </summary>
+        private FormatException ConversionFailed(string typeName, Exception cause)
+        {
+            return new FormatException(
+                string.Format("Product variable '{0}' of product '{1}', stored as {2}, cannot be read as {3}: {4}.",
+                    Name, ShortName, ValueType, typeName, DescribeValue()),
+                cause);
+        }
+
+        /// <summary>
+        /// The stored value for an error message; a long one is cut short.
+        /// </summary>
+        private string DescribeValue()
+        {
+            const int maxShown = 100;
+
+            if (Value == null)
+            {
+                return "it has no value";
+            }
+
+            return Value.Length <= maxShown
+                ? "its value is '" + Value + "'"
+                : "its value starts with '" + Value.Substring(0, maxShown) + "'";
+        }
     }
 }
